When saving MAWB handling rows, consignee details or a consignee approval goes wrong, the page never gets the "Thất bại!" notice that these methods are plainly meant to send. The exception simply escapes. For batches this is worse: the user cannot tell which rows were stored, and sending everything again can create duplicates.

A failed save should answer with the failure notice. For batches saved row by row, it should say how many rows were stored and which row, with its MAWB, stopped the batch. For the all-or-nothing insert, it should name the offending row and say nothing was stored. Success replies stay as they are.

The four handling writes, UpdateCNEE, DuyetCNEE, InsertUpdateOPSMAWB and UpdateOPSMAWB, all end with the same shape: a try that assigns two strings to a ThongBao and a catch that assigns two other strings. The database work sits above that try. Assigning strings to a fresh object does not fail in any realistic way, so the catch is effectively dead and "Thất bại!" is never sent.

What happens instead is that an exception from the write leaves the web method. The client then gets whatever the framework makes of an unhandled exception, probably an error response that the page's normal notice handling does not deal with. The intention is clear from the catch blocks, so I treat this as finishing what the methods already promise.

Simply moving the writes inside the existing try would be enough for DuyetCNEE, which makes one call. It is not enough for UpdateCNEE and UpdateOPSMAWB. They make one call per row with no shared transaction, so a failure in the middle leaves the earlier rows stored. A bare "Dữ liệu chưa được cập nhật" would then be wrong for those rows.

It would also be harmful in UpdateOPSMAWB. An item with an empty Id goes out with mode "1", which is the new-record mode. If the first row is stored and the second fails, a user who is told that nothing was updated will send both again, and the first row probably becomes a second record. The reply therefore has to say where the batch stopped.

I consider carrying on past a failing row and collecting all the failures, but I decide against it. Today the first exception stops the loop, so later rows are not sent. Keeping that leaves the effect on the data exactly as it is and changes only the reply. It also avoids waiting for a timeout on every remaining row when the database is unreachable.

So each of the two loops keeps a counter, daLuu, raised only after UpdateSIUD returns. When the call throws, daLuu is both the number of rows stored and the zero-based index of the row that failed. A small shared method turns the list and that number into the notice, so the two loops cannot drift apart in wording. It quotes the MAWB as well as the position, because the page may send only some of its rows, and a bare number might mean little to the user.

Take three rows with MAWB "111-1", "111-2" and "111-3", where the second call throws. At present UpdateOPSMAWB stores the first row, the exception escapes, and no ThongBao is returned. With the new lines the title is "Thất bại!" and the text is "Đã lưu 1/3 dòng. Lỗi tại dòng 2 (MAWB: 111-2), từ dòng này trở đi chưa được lưu". The third row is not sent in either case. If the very first row fails, the text starts with "Đã lưu 0/3 dòng", which is still accurate.

InsertUpdateOPSMAWB needs a different message, because its inserts share one SqlTransaction and disposing it uncommitted rolls everything back. With the same three rows and a failure on the second insert, the reply becomes "Dữ liệu chưa được cập nhật. Lỗi tại dòng 2/3 (MAWB: 111-2), không có dòng nào được lưu". Borrowing the row-by-row wording here would claim that one row is stored when none is.

For the structure there, I want opening the connection, starting the transaction, each insert and the commit all covered by one try. Wrapping the body in place would push a long run of parameter lines one level deeper for no benefit. Moving the database work into a private method, ThemOPSMAWB, leaves those lines untouched and lets the web method deal only with the reply. It also means the using blocks have finished, and the rollback is done, before the notice is built.

The private method reports its position through a ref int, dong, which is raised at the start of each row. Before any row it is 0, so a failure to open the connection yields the plain "Dữ liệu chưa được cập nhật". I set it back to 0 just before the commit, since otherwise a failing commit would be blamed on the last row, which went in without trouble. One limit remains: if the connection drops during the commit, the server may in rare cases have kept the data, and the plain text cannot express that.

I leave the session reads outside the new handling. A missing WebUID or WUGroup is not a failed save, and it still throws before anything is written. A null list still throws in the two row-by-row methods, because the foreach stays outside their try. In InsertUpdateOPSMAWB a null list now gets the plain failure notice, since the loop runs inside the guarded call and dong is still 0.

The success path keeps its exact title and text, assigned directly once the write is through. I know of other pages that build OPS.ThongBao objects themselves, and one of them uses the same "Thất bại!" and "Dữ liệu chưa được cập nhật" pair. The type and its two properties are therefore left alone, and the failure title matches that usage. An empty list still gives the success notice in all three batch methods.

There are two things to be honest about. The notice does not carry the exception's own message, so whoever investigates has less detail in the response than an unhandled error might give; I prefer that to showing database text to users. Also, siud.UpdateSIUD returns a value that these methods do not read. I assume it throws when the procedure fails, but that still has to be checked, because if it swallows errors the three procedure-based methods will go on reporting success.

A test should pin a three-row batch whose second write throws. For the row-by-row methods it should check that one row is stored, the third is never sent, and the text contains "1/3" and the second MAWB. For the transactional insert it should check that the table is unchanged and the text names row 2/3. A commit failure should name no row, DuyetCNEE should return the plain failure text, and a clean run of each method should return the present success notice word for word.

@@ -644,8 +644,29 @@
         }
 
         /// <summary>
+        /// Builds the failure notice with the given text.
+        /// </summary>
+        private static OPS.ThongBao TaoThongBaoThatBai(string noiDung)
+        {
+            ThongBao tb = new ThongBao();
+            tb.TieuDe = "Thất bại!";
+            tb.NoiDung = noiDung;
+            return tb;
+        }
+
+        /// <summary>
+        /// Builds the failure notice for a batch that is sent row by row and stopped part-way. The
+        /// first daLuu rows are stored, the next one failed and the rest were never sent.
+        /// </summary>
+        private static OPS.ThongBao TaoThongBaoDungGiuaChung(List<OPS.OPSReViews> DataInput, int daLuu)
+        {
+            // daLuu is also the zero-based index of the row that failed.
+            return TaoThongBaoThatBai("Đã lưu " + daLuu + "/" + DataInput.Count + " dòng. Lỗi tại dòng " + (daLuu + 1) + " (MAWB: " + DataInput[daLuu].MAWB + "), từ dòng này trở đi chưa được lưu");
+        }
+
+        /// <summary>
         /// Writes edited shipper, consignee and handling details for each row, then replies with a
-        /// fixed notice.
+        /// success notice, or with a failure notice naming the row that stopped the batch.
         /// </summary>
         [WebMethod]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -660,33 +681,34 @@
             string userId = System.Web.HttpContext.Current.Session["WebUID"].ToString();
 
             // One call per row in list order. A null list throws here.
+            int daLuu = 0;
             foreach (OPS.OPSReViews item in DataInput)
             {
                 // Mode "0". MAWB sits in the twelfth slot, and slots two, five, eight and thirteen
                 // stay empty. The remaining fields follow in the order the helper expects.
                 pr.UpdateDuyetCNEEParameter("0", "", item.SHIPPER, item.SHIPPER_Add, "", item.CNEE, item.CNEE_Add, "", item.NOTIFY, item.NOTIFY_Add, item.COMMODITY, item.MAWB, "", item.HANDLING_INFO, item.PACKAGE, item.BATTERRY, item.REMARK_SLI, item.MaSoThue, item.BOOK, item.HSCODE, item.REMARK_MAWB);
                 // The same Pr is refilled and sent for every row.
-                siud.UpdateSIUD(cs.HamDungChung._connectionStringCARGO, "Web_s_ops_handling_update_cnee", "swp", pr.pname, pr.pvalue);
-            }
-
-            try
-            {
-                // The success title and text are set after the loop, whatever the procedure did.
-                tb.TieuDe = "Thành công!";
-                tb.NoiDung = "Thông tin kế hoạch đã được cập nhật";
-            }
-            catch
-            {
-                tb.TieuDe = "Thất bại!";
-                tb.NoiDung = "Dữ liệu chưa được cập nhật";
-            }
-            // Always a ThongBao object, either the success one or the failure one.
+                try
+                {
+                    siud.UpdateSIUD(cs.HamDungChung._connectionStringCARGO, "Web_s_ops_handling_update_cnee", "swp", pr.pname, pr.pvalue);
+                }
+                catch
+                {
+                    // The rows before this one stay stored, so the reply says where it stopped.
+                    return TaoThongBaoDungGiuaChung(DataInput, daLuu);
+                }
+                daLuu++;
+            }
+
+            // Reached only when no call has thrown.
+            tb.TieuDe = "Thành công!";
+            tb.NoiDung = "Thông tin kế hoạch đã được cập nhật";
             return tb;
         }
 
         /// <summary>
         /// Sends one key to the consignee update procedure in mode "1" and replies with the same
-        /// notice as UpdateCNEE.
+        /// success notice as UpdateCNEE, or with a plain failure notice.
         /// </summary>
         [WebMethod]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -704,19 +726,17 @@
             pr.UpdateDuyetCNEEParameter("1", "", "", "", "", "", "", "", "", "", "", ajaxGet.get, "", "", "", "", "", "", "", "", "");
 
             // Same procedure as UpdateCNEE, told apart only by the mode.
-            siud.UpdateSIUD(cs.HamDungChung._connectionStringCARGO, "Web_s_ops_handling_update_cnee", "swp", pr.pname, pr.pvalue);
-
-            try
-            {
-                tb.TieuDe = "Thành công!";
-                tb.NoiDung = "Thông tin kế hoạch đã được cập nhật";
-            }
-            catch
-            {
-                tb.TieuDe = "Thất bại!";
-                tb.NoiDung = "Dữ liệu chưa được cập nhật";
-            }
-            // Always a ThongBao.
+            try
+            {
+                siud.UpdateSIUD(cs.HamDungChung._connectionStringCARGO, "Web_s_ops_handling_update_cnee", "swp", pr.pname, pr.pvalue);
+            }
+            catch
+            {
+                return TaoThongBaoThatBai("Dữ liệu chưa được cập nhật");
+            }
+
+            tb.TieuDe = "Thành công!";
+            tb.NoiDung = "Thông tin kế hoạch đã được cập nhật";
             return tb;
         }
 
@@ -732,6 +752,32 @@
             // Stored in NguoiTao on every inserted row, so WebUID must be in the session.
             string userId = System.Web.HttpContext.Current.Session["WebUID"].ToString();
 
+            int dong = 0;
+            try
+            {
+                ThemOPSMAWB(DataInput, userId, ref dong);
+            }
+            catch
+            {
+                // The transaction is already rolled back here. The row is named only when the
+                // failure belongs to one.
+                string noiDung = "Dữ liệu chưa được cập nhật";
+                if (dong > 0) { noiDung += ". Lỗi tại dòng " + dong + "/" + DataInput.Count + " (MAWB: " + DataInput[dong - 1].MAWB + "), không có dòng nào được lưu"; }
+                return TaoThongBaoThatBai(noiDung);
+            }
+
+            // Reached only when the commit succeeded.
+            tb.TieuDe = "Thành công!";
+            tb.NoiDung = "Thông tin kế hoạch đã được cập nhật";
+            return tb;
+        }
+
+        /// <summary>
+        /// Does the database work of InsertUpdateOPSMAWB and lets every exception out. dong holds
+        /// the one-based position of the row being inserted, or 0 outside the row loop.
+        /// </summary>
+        private static void ThemOPSMAWB(List<OPS.OPSReViews> DataInput, string userId, ref int dong)
+        {
             // _connectionStringCARGO is used as the name of a configured connection string. A
             // missing entry makes the indexer return null and the property access throw.
             using (SqlConnection cn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings[HamDungChung._connectionStringCARGO].ConnectionString))
@@ -754,6 +800,7 @@
                     // commits an empty transaction.
                     foreach (OPS.OPSReViews item in DataInput)
                     {
+                        dong++;
                         // A new command per row, enlisted in the transaction, so its parameters
                         // never carry over from the previous row.
                         using (SqlCommand cmd = new SqlCommand(sqlIN, cn, tran))
@@ -800,25 +847,13 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
-                    // Reached only after every row has been inserted.
+                    // Reached only after every row has been inserted. A failing commit is not the
+                    // fault of the last row, so the position is cleared first.
+                    dong = 0;
                     tran.Commit();
                 }
                 cn.Close();
             }            
-            try
-            {
-                // Reached only when the commit succeeded, because any earlier exception has
-                // already left the method.
-                tb.TieuDe = "Thành công!";
-                tb.NoiDung = "Thông tin kế hoạch đã được cập nhật";
-            }
-            catch
-            {
-                tb.TieuDe = "Thất bại!";
-                tb.NoiDung = "Dữ liệu chưa được cập nhật";
-            }
-            // Always a ThongBao.
-            return tb;
         }
 
         /// <summary>
@@ -835,6 +870,7 @@
             string userId = System.Web.HttpContext.Current.Session["WebUID"].ToString();
             string sp = "";
 
+            int daLuu = 0;
             foreach (OPS.OPSReViews item in DataInput)
             {
                 // Empty Id gives "1" and any other value gives "8". A null Id also gives "8".
@@ -845,20 +881,22 @@
                 // precedes PLANDATETIME.
                 pr.OPSParameter(sp, item.Id, item.MAWB, item.FLTNO, item.FLTDatetime, item.DEST_MAWB, item.FWD, item.HAWB, item.DEST_HAWB, item.DO, item.PO, item.SR, item.PLT, item.CTN, item.QTY, item.GW, item.DIM, item.MODEL, item.REMARK_MAWB, item.REMARK_DO, item.SLIDateTime, item.SLI, item.LABEL, item.DOC, item.TRUCK_ID, item.TRUCKDatetime, item.SITE, item.SOP, item.ICT, item.PICKUP_DATETIME, item.HienThi, userId, item.NgayTao, item.NguoiSua, item.NgaySua, "", item.PLANDATETIME, item.REMARK_MIX);
                 // One call per row with no shared transaction, unlike InsertUpdateOPSMAWB.
-                siud.UpdateSIUD(cs.HamDungChung._connectionStringCARGO, "Web_s_ops_handling", "swp", pr.pname, pr.pvalue);
-            }
-
-            try
-            {
-                tb.TieuDe = "Thành công!";
-                tb.NoiDung = "Thông tin kế hoạch đã được cập nhật";
-            }
-            catch
-            {
-                tb.TieuDe = "Thất bại!";
-                tb.NoiDung = "Dữ liệu chưa được cập nhật";
-            }
-            // Always a ThongBao with the success text unless the assignments themselves fail.
+                try
+                {
+                    siud.UpdateSIUD(cs.HamDungChung._connectionStringCARGO, "Web_s_ops_handling", "swp", pr.pname, pr.pvalue);
+                }
+                catch
+                {
+                    // Sending the stored rows again could duplicate them, so the reply says where
+                    // the batch stopped.
+                    return TaoThongBaoDungGiuaChung(DataInput, daLuu);
+                }
+                daLuu++;
+            }
+
+            // Reached only when no call has thrown.
+            tb.TieuDe = "Thành công!";
+            tb.NoiDung = "Thông tin kế hoạch đã được cập nhật";
             return tb;
         }
     }
